The hyperlinked image combo box is inconsistent about when its text looks like a link. One text drawing path goes back to the normal color while the popup is open, but the other keeps the link color. That second path also writes the link color into the appearance it is handed, so text drawn later with the same appearance can stay link-colored after the value is cleared. Both paths should agree on when a live editor's text is a link, and drawing should leave the caller's appearance unchanged. In-place cells without a live editor should look as they do today.

The painter has two DrawString overloads, and each works out for itself whether the text counts as a link. With a live owner editor, the overload without an explicit color asks whether EditValue is null and whether HandlerSet is true. The overload that takes a foreColor asks those two questions and also whether IsPopupOpen is true. So the same editor in the same state can get two answers, depending on which overload the drawing goes through. Nothing about the two signatures explains that difference; the condition is simply written twice and one copy lacks a term.

The second problem is how the first overload passes on its choice. It assigns to appearance.ForeColor and then calls the base painter. The appearance belongs to the caller, and the normal color is read from that same property. Once the link color has been written there, the normal branch has nothing to return to: it assigns appearance.ForeColor to itself, and that is now the link color. Whether this shows on screen depends on whether the control rebuilds its appearance between paints, which still has to be checked, but a painter should not rely on it.

Take an editor with the value 3, a subscriber, an open popup, and an appearance whose ForeColor is black. Today the first overload finds a non-null value and HandlerSet true, so it writes the link color and draws a link, while the second finds IsPopupOpen true and takes the skin's ControlForeColor. Under the new rule both see the open popup and neither draws a link: the first draws through the base painter with black still in the appearance, and the second uses ControlForeColor as before.

Now keep the popup closed and draw twice with one appearance object, first with the value 3 and then with null. Today the first draw changes ForeColor from black to the link color, and the second draw keeps whatever ForeColor holds, so the empty editor's text is still given the link color. With the new code the first draw hands the link color to the base painter as an argument, ForeColor stays black, and the second draw uses black.

I want the decision in one place, so I put it in a small private method that takes the view info and answers only whether a link is shown. It does not return a color, because the two overloads really do differ in their normal color: one stays with the appearance's own, the other replaces the incoming value with the skin's ControlForeColor. Merging those as well would change how plain text looks, and nobody needs that here. Copying the IsPopupOpen test into the first overload would be shorter, but it would leave two conditions free to drift apart again.

For the mutation, one option is to save ForeColor, assign the link color, draw, and restore it afterwards. That still changes the caller's object for the length of the call, and setting the property twice on every paint may raise change notifications. The base painter already offers a DrawString that accepts an explicit color, and the second overload uses it, so passing the link color that way is simpler. When the text is not a link I keep the existing four-argument base call, so plain text takes the same route as now. I am assuming the two base overloads probably lay text out alike; a visual comparison of a link drawn each way is worth doing.

The branch with no owner editor needs care because it has neither a popup nor a subscriber to ask about. There only viewInfo.EditValue matters, and the shared method must keep it so: a non-null value gives the link color, null gives the normal one. That branch already draws with its own brush and never writes to the appearance, so only the source of its yes or no answer changes. Cells drawn in place therefore keep their current colors.

The failure path stays reachable in the same way. The shared method runs inside each overload's try, so a view info or editor of an unexpected type still throws there and falls back to the base drawing call, as the header comment promises. The repository item that registers this painter creates it with a parameterless constructor, and neither that nor the override signatures change. The header and both method summaries do need new wording, since they describe the write into ForeColor and the popup difference between the overloads.

A test should pin the full set of conditions for a live editor: value present or null, subscriber present or absent, popup open or closed, with the link color only for present, present and closed, through both overloads. It should also check that ForeColor on the passed appearance is the same before and after a link is drawn, and that a null value drawn next with that appearance gets the original color. One further case without an owner editor should confirm that a non-null value alone is enough for the link color.

@@ -2,8 +2,9 @@
  * Chooses the text color for the hyperlinked image combo box: both DrawString overloads pick
  * either the link color or a normal color, then hand off to the base painter or draw the text
  * themselves. The choice depends on whether the view info has a live owner editor (OwnerEdit set)
- * or not. An owner editor shows the link color only while it has a value and a HyperlinkClicked
- * subscriber. Any exception drops back to the base drawing call.
+ * or not. An owner editor shows the link color only while it has a value, a HyperlinkClicked
+ * subscriber and a closed popup; both overloads share that rule. The passed appearance is never
+ * modified. Any exception drops back to the base drawing call.
  */
 using System.Drawing;
 using Brivitro.App.Tools.UI;
@@ -21,10 +22,25 @@
         }
         
         /// <summary>
-        /// Writes the chosen color into the passed appearance's ForeColor and then lets the base
-        /// painter draw. With no owner editor it draws the string itself, using a cached solid
-        /// brush and the view info's default text options, so there only a null value keeps the
-        /// normal color.
+        /// Tells whether the text is to look like a link right now. An owner editor needs a value, a
+        /// HyperlinkClicked subscriber and a closed popup. With no owner editor the value in the
+        /// view info alone decides.
+        /// </summary>
+        private static bool IsLinkShown(HyperLinkedImageComboBoxEditViewInfo viewInfo)
+        {
+            if (viewInfo.OwnerEdit == null)
+            {
+                return viewInfo.EditValue != null;
+            }
+
+            var imageComboBox = viewInfo.OwnerEdit as HyperLinkedImageComboBoxEdit;
+            return imageComboBox.EditValue != null && !imageComboBox.IsPopupOpen && imageComboBox.HandlerSet;
+        }
+
+        /// <summary>
+        /// Hands the link color to the base painter as an argument, so the passed appearance keeps
+        /// its own ForeColor for text that is not a link. With no owner editor it draws the string
+        /// itself, using a cached solid brush and the view info's default text options.
         /// </summary>
         protected override void DrawString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, AppearanceObject appearance)
         {
@@ -33,15 +49,18 @@
                 var viewInfo = info.ViewInfo as HyperLinkedImageComboBoxEditViewInfo;
                 if (viewInfo.OwnerEdit != null)
                 {
-                    var imageComboBox = viewInfo.OwnerEdit as HyperLinkedImageComboBoxEdit;
-                    appearance.ForeColor = imageComboBox.EditValue == null || !imageComboBox.HandlerSet
-                        ? appearance.ForeColor
-                        : IHyperLinkedEditor.HyperLinkForeColor;
-                    base.DrawString(info, bounds, text, appearance);
+                    if (IsLinkShown(viewInfo))
+                    {
+                        base.DrawString(info, bounds, text, appearance, IHyperLinkedEditor.HyperLinkForeColor);
+                    }
+                    else
+                    {
+                        base.DrawString(info, bounds, text, appearance);
+                    }
                 }
                 else
                 {
-                    var color = viewInfo.EditValue == null ? appearance.ForeColor : IHyperLinkedEditor.HyperLinkForeColor;
+                    var color = IsLinkShown(viewInfo) ? IHyperLinkedEditor.HyperLinkForeColor : appearance.ForeColor;
                     var solidBrush = info.Cache.GetSolidBrush(color);
                     appearance.DrawString(info.Cache, text, bounds, appearance.Font, 
                         solidBrush,
@@ -56,26 +75,17 @@
 
         /// <summary>
         /// This overload receives an explicit fore color, and the incoming value is replaced rather
-        /// than used. Unlike the other overload, an open popup also forces the skin's control fore
-        /// color, so the edit text stops looking like a link while the list is dropped down.
+        /// than used. Text that is not a link gets the skin's control fore color here, whereas the
+        /// other overload stays with the appearance's own color.
         /// </summary>
         protected override void DrawString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, AppearanceObject appearance, Color foreColor)
         {
             try
             {
                 var viewInfo = info.ViewInfo as HyperLinkedImageComboBoxEditViewInfo;
-                if (viewInfo.OwnerEdit != null)
-                {
-                    var imageComboBox = viewInfo.OwnerEdit as HyperLinkedImageComboBoxEdit;
-                    foreColor = imageComboBox.EditValue == null || imageComboBox.IsPopupOpen || !imageComboBox.HandlerSet
-                        ? SkinsManager.CurrentSkin.ControlForeColor :
-                        IHyperLinkedEditor.HyperLinkForeColor;
-
-                }
-                else
-                {
-                    foreColor = viewInfo.EditValue == null ? SkinsManager.CurrentSkin.ControlForeColor : IHyperLinkedEditor.HyperLinkForeColor;
-                }
+                foreColor = IsLinkShown(viewInfo)
+                    ? IHyperLinkedEditor.HyperLinkForeColor
+                    : SkinsManager.CurrentSkin.ControlForeColor;
 
                 base.DrawString(info, bounds, text, appearance, foreColor);
             }
